Loading an invoice row fails when a percentage, a quantity total or the currency total does not arrive as SQL float. A discount percentage kept as decimal, or a plain 0 selected for the currency total, stops the row with InvalidCastException, although the value fits the entity's property perfectly well. These five values (DarsadTakhfif, DarsadAvarez, JamTedad1, JamTedad2, JamMablagArz) should load from any numeric SQL type, so that a query or column can use decimal without breaking the load. Float columns, NULLs and non-numeric columns must behave as they do today.

Five properties of axFaktorList are filled through GetDouble: DarsadTakhfif, DarsadAvarez, JamTedad1, JamTedad2 and JamMablagArz. GetDouble on a SqlDataReader does not convert. It hands back a value only when the column is SQL float, and throws InvalidCastException for every other type. The comment over the discount percentage says exactly this about a decimal column, so the restriction is known, but nothing in the code offers a way round it.

The restriction fits these five values badly. Percentages, quantities and foreign-currency amounts are what a database designer most naturally stores as decimal, because float cannot hold many short decimal fractions exactly. A query can also change the type without anyone meaning to: a bare 0 selected under the currency total's column name reaches the reader as int, and a cast inside the SELECT can turn float into decimal. The entity side only wants a double in each case.

Take a row whose DarsadTakhfif column is decimal(5,2) and holds 12.50. Today the IsDBNull test passes, GetDouble meets a decimal and throws, so the method ends there. JamAvarez3 just above has already been assigned, while everything after the discount percentage keeps whatever the entity held before. With the new reading, the column is recognised as decimal, fetched with GetDecimal and converted, and DarsadTakhfif becomes 12.5.

A second row has an int column with the value 0 for JamMablagArz. Today that also ends in InvalidCastException, even though zero is as harmless a number as there is. After the change the property receives 0.0 and the mapping carries on to JamMande. A float column holding 7.25 gives 7.25 both before and after, because float still goes to GetDouble.

I put the choice of getter in one private method, FetchDoubleSodorResidTolid, which takes the reader and a column name. It finds the ordinal, returns DefaultValues.DoubleDefaultValue when the value is NULL, and otherwise picks a getter from the column's type. Each of the five mappings then becomes a single assignment. Repeating a chain of type tests in five separate blocks would bury the column-to-property pairs, and those pairs are what a reader of this mapping needs to see.

The obvious shorter route is Convert.ToDouble over GetValue. I reject it because it accepts too much. It would parse a text column using the current culture, so "12.5" could be read differently from one machine to the next, and it would turn a bit column into 0 or 1. A wrongly typed column should keep failing loudly. Testing for named numeric types widens the input only as far as the need goes, and anything else still reaches GetDouble and fails as it does now.

Another option is to leave the mapping alone and cast to float in each query. That puts the burden on every SELECT that feeds this method and has to be remembered again each time one is written. The mapping is the single place where the five values pass from the reader to the entity, so accepting the types here settles the matter once.

The type comes from GetFieldType, which describes the column and not the value in the current row. That saves boxing the number just to look at it, and it means the value itself is fetched only once. The comparisons use typeof with the C# keywords for decimal, float, int, long, short and byte, so no new import is needed. On the SQL side those cover decimal, numeric, money, smallmoney, real, int, bigint, smallint and tinyint.

Conversion to double has limits that I accept. A decimal such as 0.1 becomes the nearest double, which is the best a double property can ever hold. A real column is widened as it stands, so a stored 0.1 shows up as roughly 0.100000001. A bigint beyond 9007199254740992 can lose its last digit, which seems far outside the range of a percentage or a quantity. A numeric too large or too finely scaled for a .NET decimal still throws from GetDecimal.

NULL handling stays as it is. The present blocks test IsDBNull first and store DoubleDefaultValue, and the new method does the same two things in the same order, before it looks at the type. A NULL in a decimal column therefore already works today and gives the same constant afterwards. A column absent from the result set still fails in GetOrdinal, which is still the first call made for each of these values.

The whole-number totals are a different case and I leave them alone. JamGimat and JamMablag, beside the currency total, are read with GetInt64, and widening those would raise the question of what to do with a fraction: round it, cut it off or refuse it. For a double target no such question arises. Keeping to the five double properties gives the change one clear rule.

Several comments would become false and have to move with the code. The file header says every column's SQL type must match its getter, and the opening remark in the method says every block follows one pattern. The notes over the percentages, the quantity totals and JamMablagArz each insist on float. The note on TedadArticle calls the quantity totals above it float, so it should speak of fractional totals instead.

For the rest of the program nothing needs adjusting. FetchSqlDRD2FakListSodorResidTolid keeps its two parameters and its void return, and the place in the same class that calls it with a reader and an entity compiles unchanged. The only thing a caller can notice is that a row which used to throw over one of these five columns now loads. Code that relies on that exception is very unlikely, though a quick look at the catch blocks around the call is still worthwhile.

A test should feed one row per SQL type through the mapping and check the five properties: float 7.25 stays 7.25, decimal 12.50 gives 12.5, int 0 gives 0, and NULL in a decimal column gives DoubleDefaultValue. It should also pin down the refusal, with an nvarchar column holding "12.5" still raising InvalidCastException. Since SqlDataReader is hard to fake, this probably has to run against a real connection, with the types set by casts in the SELECT.

@@ -6,7 +6,9 @@
  * its FK_tbl_IvAnbarFaktorToAnbarType. Each column is found by name through GetOrdinal, so the
  * query must return every named column, including the joined IvAnbarFaktorToAnbarType ones. The
  * typed SqlDataReader getters do no conversion, so each column's SQL type must match the getter
- * used. Nothing is returned; the caller sees the result only through the changed axFakTemp.
+ * used. The exceptions are the two percentages, the two quantity totals and JamMablagArz, which
+ * accept any numeric SQL type. Nothing is returned; the caller sees the result only through the
+ * changed axFakTemp.
  */
 using System.Text;
 using static CL.General;
@@ -26,6 +28,8 @@
         private void FetchSqlDRD2FakListSodorResidTolid(SqlDataReader sqlDRD, axFaktorList axFakTemp) {
             // Every block follows one pattern: test the named column for NULL, read it with the
             // getter that matches its SQL type, and otherwise store a DefaultValues constant.
+            // The double properties do the same through FetchDoubleSodorResidTolid, which picks
+            // the getter from the column's own numeric type.
             // Calling IsDBNull before the reader sits on a row throws InvalidOperationException.
             if (!sqlDRD.IsDBNull(sqlDRD.GetOrdinal(axFaktorList.Fields.ID))) {
                 // GetInt32 does not convert, so the ID column must arrive as SQL int. A bigint or
@@ -79,20 +83,10 @@
             } else {
                 axFakTemp.JamAvarez3 = DefaultValues.LongDefaultValue;
             }
-            // GetDouble needs a SQL float column. A decimal percentage column would throw
-            // InvalidCastException instead of being converted.
-            if (!sqlDRD.IsDBNull(sqlDRD.GetOrdinal(axFaktorList.Fields.DarsadTakhfif))) {
-                axFakTemp.DarsadTakhfif = sqlDRD.GetDouble(sqlDRD.GetOrdinal(axFaktorList.Fields.DarsadTakhfif));
-            } else {
-                axFakTemp.DarsadTakhfif = DefaultValues.DoubleDefaultValue;
-            }
-            // The Avarez percentage follows the same float rule and falls back to
-            // DoubleDefaultValue on NULL.
-            if (!sqlDRD.IsDBNull(sqlDRD.GetOrdinal(axFaktorList.Fields.DarsadAvarez))) {
-                axFakTemp.DarsadAvarez = sqlDRD.GetDouble(sqlDRD.GetOrdinal(axFaktorList.Fields.DarsadAvarez));
-            } else {
-                axFakTemp.DarsadAvarez = DefaultValues.DoubleDefaultValue;
-            }
+            // Both percentages may come as float, decimal or any other numeric SQL type, and both
+            // fall back to DoubleDefaultValue on NULL.
+            axFakTemp.DarsadTakhfif = FetchDoubleSodorResidTolid(sqlDRD, axFaktorList.Fields.DarsadTakhfif);
+            axFakTemp.DarsadAvarez = FetchDoubleSodorResidTolid(sqlDRD, axFaktorList.Fields.DarsadAvarez);
             // Date1 must be a date/time column that GetDateTime accepts. Its text form comes from
             // the separate Date1str column and is not derived here, so the two hold whatever the
             // query sends.
@@ -238,20 +232,12 @@
             } else {
                 axFakTemp.JamTakhfif4 = DefaultValues.LongDefaultValue;
             }
-            // Tedad1Jam and Tedad2Jam are float columns read into JamTedad1 and JamTedad2. The
-            // quantity totals can therefore be fractional, while the money totals around them are
+            // Tedad1Jam and Tedad2Jam are read into JamTedad1 and JamTedad2 from any numeric SQL
+            // type. The quantity totals can be fractional, while the money totals around them are
             // whole 64-bit values.
-            if (!sqlDRD.IsDBNull(sqlDRD.GetOrdinal(axFaktorList.Fields.Tedad1Jam))) {
-                axFakTemp.JamTedad1 = sqlDRD.GetDouble(sqlDRD.GetOrdinal(axFaktorList.Fields.Tedad1Jam));
-            } else {
-                axFakTemp.JamTedad1 = DefaultValues.DoubleDefaultValue;
-            }
-            if (!sqlDRD.IsDBNull(sqlDRD.GetOrdinal(axFaktorList.Fields.Tedad2Jam))) {
-                axFakTemp.JamTedad2 = sqlDRD.GetDouble(sqlDRD.GetOrdinal(axFaktorList.Fields.Tedad2Jam));
-            } else {
-                axFakTemp.JamTedad2 = DefaultValues.DoubleDefaultValue;
-            }
-            // TedadArticle is an int count, unlike the float quantity totals just above.
+            axFakTemp.JamTedad1 = FetchDoubleSodorResidTolid(sqlDRD, axFaktorList.Fields.Tedad1Jam);
+            axFakTemp.JamTedad2 = FetchDoubleSodorResidTolid(sqlDRD, axFaktorList.Fields.Tedad2Jam);
+            // TedadArticle is an int count, unlike the fractional quantity totals just above.
             if (!sqlDRD.IsDBNull(sqlDRD.GetOrdinal(axFaktorList.Fields.TedadArticle))) {
                 axFakTemp.TedadArticle = sqlDRD.GetInt32(sqlDRD.GetOrdinal(axFaktorList.Fields.TedadArticle));
             } else {
@@ -280,13 +266,9 @@
             } else {
                 axFakTemp.JamMablag = DefaultValues.LongDefaultValue;
             }
-            // JamMablagArz is the only total in this group read with GetDouble, so its column must
-            // be SQL float rather than bigint.
-            if (!sqlDRD.IsDBNull(sqlDRD.GetOrdinal(axFaktorList.Fields.JamMablagArz))) {
-                axFakTemp.JamMablagArz = sqlDRD.GetDouble(sqlDRD.GetOrdinal(axFaktorList.Fields.JamMablagArz));
-            } else {
-                axFakTemp.JamMablagArz = DefaultValues.DoubleDefaultValue;
-            }
+            // JamMablagArz is the only total in this group held as double, so its column may be
+            // float, decimal or any other numeric SQL type.
+            axFakTemp.JamMablagArz = FetchDoubleSodorResidTolid(sqlDRD, axFaktorList.Fields.JamMablagArz);
             // JamMande is read as bigint. Nothing here checks it against JamMablag or
             // JamPardakhtShode.
             if (!sqlDRD.IsDBNull(sqlDRD.GetOrdinal(axFaktorList.Fields.JamMande))) {
@@ -573,6 +555,44 @@
 
 
 
+        /// <summary>
+        /// Reads one column of the current row as double, whatever numeric SQL type it has
+        /// </summary>
+        /// <param name="sqlDRD">Reader that already stands on a row</param>
+        /// <param name="columnName">Name of the column in the result set</param>
+        /// <returns>The value as double, or DoubleDefaultValue when the column is NULL</returns>
+        private double FetchDoubleSodorResidTolid(SqlDataReader sqlDRD, string columnName) {
+            int ordinal = sqlDRD.GetOrdinal(columnName);
+            if (sqlDRD.IsDBNull(ordinal)) {
+                return DefaultValues.DoubleDefaultValue;
+            }
+            // The type describes the column, not the value, so the value is fetched only once.
+            var columnType = sqlDRD.GetFieldType(ordinal);
+            if (columnType == typeof(decimal)) {
+                // SQL decimal, numeric, money and smallmoney all arrive as decimal.
+                return (double)sqlDRD.GetDecimal(ordinal);
+            }
+            if (columnType == typeof(float)) {
+                // SQL real; SQL float is already double and is read at the end.
+                return sqlDRD.GetFloat(ordinal);
+            }
+            if (columnType == typeof(int)) {
+                return sqlDRD.GetInt32(ordinal);
+            }
+            if (columnType == typeof(long)) {
+                return sqlDRD.GetInt64(ordinal);
+            }
+            if (columnType == typeof(short)) {
+                return sqlDRD.GetInt16(ordinal);
+            }
+            if (columnType == typeof(byte)) {
+                return sqlDRD.GetByte(ordinal);
+            }
+            // Text, bit and date columns are not converted: GetDouble throws
+            // InvalidCastException for them.
+            return sqlDRD.GetDouble(ordinal);
+        }
+
         #endregion
     }
 }
